The header of a BHAV exposes its flag settings only as one raw byte. The meaning of each bit exists solely as prose in the documentation, so any code that wants to know or change one setting has to repeat the hexadecimal mask and take care not to disturb the other bits. Please let callers read and change each documented setting on its own, by a meaningful name, with every other bit left alone, including the one whose meaning is unknown. The raw byte must keep working as it does today, and the stored header must stay the same.

The header keeps its flag settings in a field of type Byte called m_Flag, and the public Flag property hands that byte out and takes it back whole. The remarks above the property explain what the bits mean: 0x10 marks you as in call, 0x20 makes a special check, 0x40 unselects the autonomy button, 0x80 prompts for a subject. That knowledge lives only in the comment. Nothing the compiler sees connects a setting to its bit.

The cost falls on whoever needs a single setting. Reading one means writing a mask by hand. Changing one means reading the byte, combining it, casting the int result of the bitwise operation back to Byte and assigning it. Each of those steps can go wrong quietly, because every byte value is accepted by the setter and a wrong mask looks just like a right one.

Take a header whose Flag is 0x58, which is 0x40, 0x10 and 0x08 together. To clear the phone setting today, a caller writes something like head.Flag = (Byte)(head.Flag & ~0x10) and gets 0x48. A caller who thinks only about the settings he recognises may assign 0x40 instead, and the 0x08 bit is gone. Nothing in the property can tell that this was not intended, since replacing all eight bits is what it is for.

I want the header to own this arithmetic. Each setting with a known meaning becomes a Boolean property: HideQuickAction, IsPrivate, AllowWhenBusy, IsInCall, RequiresCheck, UnselectAutonomy and PromptForSubject. With the same 0x58, IsInCall reads true and RequiresCheck reads false. Setting IsInCall to false leaves 0x48, because the setter clears only 0x10 and keeps both other bits.

A second case starts from a fresh header. The constructor gives the flags the value zero, and that stays so, now written as HeaderFlags.None. Setting PromptForSubject to true turns Flag into 0x80. Setting it to true again still gives 0x80, since the bit is combined with an or and not added or toggled. Setting it to false returns Flag to 0x00. Today the caller reaches the same numbers only by spelling out 0x80 himself.

The bits need names inside the class too, otherwise the masks merely move from the callers into seven property bodies. I introduce a small enumeration, HeaderFlags, with byte as its underlying type and the Flags attribute on it, and change m_Flag to that type. The mapping from name to value then stands in one table, and the accessors speak of HeaderFlags.InCall, not of 0x10.

I considered leaving m_Flag as a Byte and using seven Byte constants. That works, but the complement of a byte is an int, so the helper that clears a bit would need a cast. It would also let any number be passed where a flag bit is meant. With the enumeration as the field type, the or and the complement stay within the type, and casts are needed only where the raw byte really enters or leaves the object.

The other obvious road is to change the type of the Flag property itself. I reject it because callers depend on the byte. The viewer formats head.Flag with the X2 format and assigns a value straight back to it; an enumeration would break that assignment and possibly the display. So Flag stays a Byte, and its getter and setter convert between the two forms without masking anything off.

I keep the enumeration private to the class. The Boolean properties are what callers need, and publishing the enumeration as well would create a third way to say the same thing, next to the raw byte and the named properties. A private nested type also cannot clash with a type of that name elsewhere in the namespace. Should a caller later need to handle several settings at once, the raw byte still serves.

The bit 0x08 deserves its own thought. Its meaning is not known, so I give it a member called Unknown in the enumeration but no property. A property with that name would invite people to switch something they cannot describe. What matters is that the bit survives: a cast between Byte and an enumeration over byte keeps all eight bits, and the setters touch only the bit they are given.

Reading and writing have to follow the field's new type. The load code casts the byte it reads to HeaderFlags, and the save code casts m_Flag back to Byte before passing it to the writer. That second cast is required, because the writer has no overload that takes this enumeration. It also states plainly that exactly one byte goes out, in the same position between Locals and Revision, so stored headers keep their layout and content.

The two private helpers, IsFlagSet and SetFlag, carry all the logic. The first compares the masked value with zero, the second either ors the bit in or ands with its complement. Having one pair of helpers means the clearing rule is written once. For 0x10 the complement is 0xEF, so clearing cannot affect anything else, whatever value the byte held before.

The remarks on Flag also need a word, since the property is no longer the only way to the settings. I keep the list of values there, because it still describes the raw byte correctly, and add that assigning Flag replaces all the bits while the named properties change one at a time. That is the difference a caller has to understand when choosing between them.

A test should set Flag to each single-bit value in turn and check that exactly the matching property is true, with 0x08 making none of them true. It should then start from 0xFF, clear each setting and expect only that bit to vanish, for example 0xEF after IsInCall is cleared, and start from 0x00 and do the reverse. Finally, a header with the byte 0x58 should come out of a load and save with 0x58 again, which pins down both casts and the unknown bit.

@@ -9,6 +9,27 @@
 	public class BHAVHeader
 	{	
 		#region Data members
+
+		/// <summary>
+		/// Names for the bits of the header flag byte.
+		/// </summary>
+		/// <remarks>
+		/// The stored form is always the plain byte.  The bit without a known meaning is
+		/// listed for completeness; it is preserved but has no accessor of its own.
+		/// </remarks>
+		[Flags]
+		enum HeaderFlags : byte
+		{
+			None             = 0x00,
+			HideQuickAction  = 0x01,
+			OwnerOnly        = 0x02,
+			AllowWhenBusy    = 0x04,
+			Unknown          = 0x08,
+			InCall           = 0x10,
+			RequiresCheck    = 0x20,
+			UnselectAutonomy = 0x40,
+			PromptForSubject = 0x80
+		}
 
 		/// <summary>
 		/// Instruction signature.
@@ -50,7 +71,7 @@
 		/// <summary>
 		/// Instruction flags.
 		/// </summary>
-		Byte   m_Flag;
+		HeaderFlags m_Flag;
 		/// <summary>
 		/// Instruction revision number.
 		/// </summary>
@@ -70,7 +91,7 @@
 			m_Type      = 0;
 			m_Args      = 0;
 			m_Locals    = 0;
-			m_Flag      = 0;
+			m_Flag      = HeaderFlags.None;
 			m_Revision  = 0;
 		}
 
@@ -165,11 +186,14 @@
             /// 0x20  = (Key 1, Bit 0) If set makes a special check - needs to be true for the action to be performed
             /// 0x40  = (Key 1, Bit 1) If set unselects the autonomy button used by the action
             /// 0x80  = (Key 1, Bit 2) If set the user is prompted to select a subject to use the action on
+            /// 
+            /// Setting this property replaces all of the bits at once.  Use the named
+            /// properties, such as <see cref="IsInCall"/>, to change a single bit.
             /// </remarks>
 		public Byte Flag
 		{
-			get { return m_Flag; }
-			set { m_Flag = value; }
+			get { return (Byte)m_Flag; }
+			set { m_Flag = (HeaderFlags)value; }
 		}
 
             /// <summary>
@@ -179,6 +203,98 @@
 		{
 			get { return m_Revision; }
 			set { m_Revision = value; }
+		}
+
+		#endregion
+
+		#region Flag accessor methods
+
+			/// <summary>
+			/// Get or set whether the interaction is hidden as a quick-action (0x01).
+			/// </summary>
+		public Boolean HideQuickAction
+		{
+			get { return IsFlagSet(HeaderFlags.HideQuickAction); }
+			set { SetFlag(HeaderFlags.HideQuickAction, value); }
+		}
+
+			/// <summary>
+			/// Get or set whether the interaction is private, i.e. is visible only
+			/// to the owner (0x02).
+			/// </summary>
+		public Boolean IsPrivate
+		{
+			get { return IsFlagSet(HeaderFlags.OwnerOnly); }
+			set { SetFlag(HeaderFlags.OwnerOnly, value); }
+		}
+
+			/// <summary>
+			/// Get or set whether the interaction can be executed when an actor
+			/// is busy (0x04).
+			/// </summary>
+		public Boolean AllowWhenBusy
+		{
+			get { return IsFlagSet(HeaderFlags.AllowWhenBusy); }
+			set { SetFlag(HeaderFlags.AllowWhenBusy, value); }
+		}
+
+			/// <summary>
+			/// Get or set whether the interaction marks you as in call (0x10).  This is
+			/// used for commands which require a phone.
+			/// </summary>
+		public Boolean IsInCall
+		{
+			get { return IsFlagSet(HeaderFlags.InCall); }
+			set { SetFlag(HeaderFlags.InCall, value); }
+		}
+
+			/// <summary>
+			/// Get or set whether a special check needs to be true for the action
+			/// to be performed (0x20).
+			/// </summary>
+		public Boolean RequiresCheck
+		{
+			get { return IsFlagSet(HeaderFlags.RequiresCheck); }
+			set { SetFlag(HeaderFlags.RequiresCheck, value); }
+		}
+
+			/// <summary>
+			/// Get or set whether the autonomy button used by the action is
+			/// unselected (0x40).
+			/// </summary>
+		public Boolean UnselectAutonomy
+		{
+			get { return IsFlagSet(HeaderFlags.UnselectAutonomy); }
+			set { SetFlag(HeaderFlags.UnselectAutonomy, value); }
+		}
+
+			/// <summary>
+			/// Get or set whether the user is prompted to select a subject to use
+			/// the action on (0x80).
+			/// </summary>
+		public Boolean PromptForSubject
+		{
+			get { return IsFlagSet(HeaderFlags.PromptForSubject); }
+			set { SetFlag(HeaderFlags.PromptForSubject, value); }
+		}
+
+			/// <summary>
+			/// Tells whether a bit is set in the header flags.
+			/// </summary>
+		Boolean IsFlagSet(HeaderFlags bit)
+		{
+			return (m_Flag & bit) != HeaderFlags.None;
+		}
+
+			/// <summary>
+			/// Sets or clears a bit in the header flags.  All other bits are kept.
+			/// </summary>
+		void SetFlag(HeaderFlags bit, Boolean value)
+		{
+			if (value)
+				m_Flag |= bit;
+			else
+				m_Flag &= ~bit;
 		}
 
 		#endregion
@@ -199,7 +315,7 @@
 			m_Type      = br.ReadByte();
 			m_Args      = br.ReadByte();
 			m_Locals    = br.ReadByte();
-			m_Flag      = br.ReadByte();
+			m_Flag      = (HeaderFlags)br.ReadByte();
 			m_Revision  = br.ReadInt32();
 		}
 
@@ -216,7 +332,7 @@
 			bw.Write(m_Type);
 			bw.Write(m_Args);
 			bw.Write(m_Locals);
-			bw.Write(m_Flag);
+			bw.Write((Byte)m_Flag);
 			bw.Write(m_Revision);
 		}
 	}
